The test that a product gets the right template only tries a rule with one condition, and it never says how conditions combine. A rule can hold several conditions and can be set so that any one of them is enough, yet nothing here checks which template is chosen in either mode. If the two modes were swapped, or a second condition ignored, shelf labels would show the wrong layout while this test still passed. Please cover rules of two conditions in both modes, for products that meet both, one or neither. The existing choice and toggle checks should stay.

The selection test uploads two copies of the same layout, a.xml and b.xml, and gives a.xml a rule with a single row: DESCRIPTION, =, Banana. It then asks which template B2 and A1 get. B2 is Banana and gets a.xml, while A1 is Apple and falls through to b.xml. That is a good check of one comparison and of the fallback, but it is silent on what happens when a rule has a second row.

The form key is conditions[0][0], so the row index is part of the format and a rule can clearly carry more than one row. The present post sends rows only at index 0 and sends no combining flag at all. With one row there is nothing to combine: requiring all rows and requiring any row give the same answer. A selector that read only the first row, or mixed up the two modes, would pass this test unchanged.

The cases therefore have to be chosen so that the modes disagree. With the two products at hand, the rows DESCRIPTION = Banana and ID = A1 do that well. Each product meets exactly one of them and no product meets both. If all rows must hold, A1 and B2 both fall back to b.xml. If one row is enough, both get a.xml. Swapping the modes turns both answers around.

That pair alone leaves a gap, because a rule that never matches in the strict mode would look correct. So I also want rows that agree on a product: DESCRIPTION = Banana and ID = B2. B2 meets both and must get a.xml in either mode, and A1 meets neither and must get b.xml in either mode. Together the four combinations cover both, one and none.

Under the present lines, the only question asked is the one-row rule, which yields b.xml for A1 and a.xml for B2. Under the new ones, the same rule still yields that. Adding ID = A1 with the flag off should give b.xml and b.xml, and with the flag on a.xml and a.xml. If only the first row were read, both of those would come out as b.xml and a.xml, so either case would expose it.

Writing the indexed keys by hand for every case would be long and easy to get wrong, so I put them in a helper, SaveRuleAsync, which takes a file name, whether any row suffices, and the rows as tuples of field, operator and value. It numbers the rows from zero and posts to /Template/Save just as the test does now. It also asserts that the answer is OK, which the selection test does not do today. Without that, a refused rule would surface only as a puzzling template name later on.

The flag travels in the field named or, as "true" or "false". The existing selection test leaves it out, and through the helper it now sends "false" explicitly. I take that to be the default, since a plain rule would most naturally require all its rows, but with one row the answer does not depend on it anyway. The exact field name is the one thing worth checking against the Save action, because a misspelt name would probably be ignored rather than refused. The case with the flag on and ID = A1 would then fail, so the mistake could not hide.

The question itself, which template a product gets on an EE290R label, sits in a local function called Chosen inside the one test. A second test needs the same question, and copying the long call to SelectTemplates would let the two drift apart. I move it to class level as ChosenTemplate with the same body, including the inner and outer Single calls, so it still insists on exactly one product row and exactly one chosen template. The assertions about the first choice and about the disabled a.xml keep their expected values.

I considered extending the existing test by saving further rules over a.xml. That would make the outcome depend on whether a second save replaces the earlier rows or adds to them, which is a separate question. A theory with four data rows starts a fresh app for each combination, so each result speaks only about the rule it saves. It costs a few more app starts, which seems acceptable for four small cases, and a failure names the exact mode and ID that went wrong.

Two uploads of the same Layout are enough here, since only the file name is compared and nothing is rendered. Uploading a.xml first matters, because b.xml has no rule and would match everything if it were considered before a.xml; the existing test already relies on that order. I also add a sentence to the opening comment of the file so a reader finds the two helpers. No application code has to change for any of this.

@@ -5,7 +5,8 @@
  * tests start through StartAsync and post forms or multipart uploads as the first administrator.
  * They then check the template folder, Settings.Default, the image database, or rendered PNGs
  * decoded with SkiaSharp. UploadAsync always declares EPD_290 and PreviewAsync asks for that same
- * type, so the preview of an uploaded H layout is what they inspect.
+ * type, so the preview of an uploaded H layout is what they inspect. Tests about which template a
+ * product gets save their rules through SaveRuleAsync and read the outcome from ChosenTemplate.
  */
 using System.Data;
 using System.IO.Compression;
@@ -54,6 +55,30 @@
 
         private static async Task<JsonElement> PreviewAsync(HttpClient client) =>
             JsonDocument.Parse(await client.GetStringAsync("/Template/Preview?type=EPD_290")).RootElement;
+
+        /// <summary>
+        /// Saves a rule on page 0 for an uploaded template. Each condition is one row of field, operator
+        /// and value. With matchAny one row that holds is enough, otherwise all of them must hold.
+        /// </summary>
+        private static async Task SaveRuleAsync(HttpClient client, string fileName, bool matchAny, params (string Field, string Operator, string Value)[] conditions)
+        {
+            var fields = new List<(string, string)> { ("fileName", fileName), ("page", "0"), ("or", matchAny ? "true" : "false") };
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                fields.Add(($"conditions[{i}][0]", conditions[i].Field));
+                fields.Add(($"conditions[{i}][1]", conditions[i].Operator));
+                fields.Add(($"conditions[{i}][2]", conditions[i].Value));
+            }
+            // A refused rule would otherwise show up only later, as a wrong template.
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/Template/Save", Form(fields.ToArray()))).StatusCode);
+        }
+
+        /// <summary>
+        /// Runs template selection directly for a product id on an EE290R label at Mac, and requires
+        /// exactly one chosen template.
+        /// </summary>
+        private static string ChosenTemplate(string id) =>
+            Template.SelectTemplates(new EslLink(id, EslVariant.EE290R, new MAC_Address(Mac), null), ProductTableHelper.GetProductData(id).Single()).Single().FileName;
 
         private static HttpClient Api(AppFactory factory)
         {
@@ -232,20 +257,37 @@
                 await UploadAsync(admin, "b.xml", Layout);
                 // a.xml gets the rule DESCRIPTION = Banana, while b.xml has no rule and so acts as
                 // the fallback.
-                await admin.PostAsync("/Template/Save", Form(("fileName", "a.xml"), ("page", "0"), ("conditions[0][0]", "DESCRIPTION"), ("conditions[0][1]", "="), ("conditions[0][2]", "Banana")));
-                // Runs template selection directly for a product id on an EE290R label at Mac, and
-                // requires exactly one chosen template.
-                string Chosen(string id) => Template.SelectTemplates(new EslLink(id, EslVariant.EE290R, new MAC_Address(Mac), null), ProductTableHelper.GetProductData(id).Single()).Single().FileName;
+                await SaveRuleAsync(admin, "a.xml", false, ("DESCRIPTION", "=", "Banana"));
                 // B2 is Banana, so a.xml wins; A1 is Apple, so selection falls through to b.xml.
-                Assert.Equal(("a.xml", "b.xml"), (Chosen("B2"), Chosen("A1")));
+                Assert.Equal(("a.xml", "b.xml"), (ChosenTemplate("B2"), ChosenTemplate("A1")));
                 await admin.PostAsync("/Template/Toggle", Form(("fileName", "a.xml"), ("enabled", "false")));
                 // A disabled template is skipped even when its condition holds.
-                Assert.Equal("b.xml", Chosen("B2"));
+                Assert.Equal("b.xml", ChosenTemplate("B2"));
 
                 await UploadAsync(admin, "c.xml", "<Layouts><Template Variant=\"H\" Layer=\"promo\"/><Template Variant=\"A\" Layer=\"square\"/></Layouts>");
                 // Only layers for the label's variant are listed, with the empty default layer
                 // first. The square layer belongs to variant A and is absent.
                 Assert.Equal(new[] { "", "promo" }, Template.GetLayersAvailableForVariant(new MAC_Address(Mac)).Keys);
+            }
+        }
+
+        // With ID = A1 each product meets exactly one of the two conditions, so the modes disagree.
+        // With ID = B2 the banana meets both and the apple neither, so the modes agree.
+        [Theory]
+        [InlineData(false, "A1", "b.xml", "b.xml")]
+        [InlineData(true, "A1", "a.xml", "a.xml")]
+        [InlineData(false, "B2", "b.xml", "a.xml")]
+        [InlineData(true, "B2", "b.xml", "a.xml")]
+        public async Task ARuleOfTwoConditionsNeedsBothUnlessAnyOneIsEnough(bool matchAny, string id, string forApple, string forBanana)
+        {
+            var (factory, admin) = await StartAsync();
+            using (factory)
+            {
+                await UploadAsync(admin, "a.xml", Layout);
+                // b.xml has no rule, so it is chosen whenever the rule of a.xml does not hold.
+                await UploadAsync(admin, "b.xml", Layout);
+                await SaveRuleAsync(admin, "a.xml", matchAny, ("DESCRIPTION", "=", "Banana"), ("ID", "=", id));
+                Assert.Equal((forApple, forBanana), (ChosenTemplate("A1"), ChosenTemplate("B2")));
             }
         }
 
